A DbType assigned to an Excel parameter is lost as soon as a Value is assigned after it. The type is silently replaced by one guessed from the value, or by Object when the value is null. Callers should be able to state the type once and then supply values in any order, as often as they like. Parameters that are never given a type must keep following their value as they do today. There should also be a way to return to that behaviour without losing the name and value, and a full reset and copies must respect the choice.

The trouble sits in the Value setter. Every assignment stores the object and then unconditionally writes DbType: Object for null, otherwise whatever the type mapper returns for the runtime type. The setter's own comment admits the consequence, that an explicit DbType must come after Value or it is lost. DbType itself is a plain auto-property, so nothing records whether its current content came from a caller or from the last inference.

That ordering rule is easy to trip over, because nothing fails at the point of the mistake. It also gets worse with reuse: a parameter that is given a type once and then a fresh value for each execution loses the type on the second value even if the first pair was in the right order. Null is the most damaging case, since a null carries no type and the only useful information was what the caller had stated.

Take a parameter where DbType is set to Int32 and Value is then set to null. Under the present lines the setter writes Object over Int32, so the parameter ends up as Object. With the new lines the DbType setter stores Int32 and turns inference off, the Value setter stores null and returns early, and DbType still reads Int32. Likewise, with DbType set to Decimal and Value then set to the string "12.5", today the result is whatever the mapper gives for a string, probably String; afterwards it is Decimal.

The missing piece is therefore one bit of state: does the type follow the value or not. I give DbType a backing field and have its setter clear an inferDbType flag, which starts out true. The Value setter consults the flag before touching the type, and it writes the dbType field instead of the property. That last point matters, because going through the property would make the first inferred type count as a caller's choice and stop all later inference.

I considered leaving assignment order alone and only offering a switch that callers must turn off first. That would be the most conservative route, but it keeps the trap for everyone who does not know about the switch, and stating a type already expresses the intent clearly. I also considered treating Object as meaning unset, which would need no extra state, but then a caller who deliberately asks for Object would still be overridden by the next value.

A way back is needed too. ResetDbType would restore inference, but it also clears the value, name and source column, which is too much for someone who only wants the type to follow the value again. So the flag is exposed as InferDbType. Setting it to true reassigns the current value through the Value setter, which maps the type at once and not only on the next assignment. Setting it to false freezes the type as it stands, which is handy when a first value has produced the right type and later ones may be null.

ResetDbType needs care because of the new DbType setter. Its present line assigning Object through the property would now switch inference off, and since the header says constructors start from these defaults, new parameters would begin frozen at Object. I turn the flag on first and let the null assignment to Value produce Object, which makes the separate type assignment redundant. The name is still cleared straight afterwards.

Clone has the same hazard. It passes the name and value to a constructor and then assigns DbType in the initializer, which would mark every copy as explicitly typed, even a copy of a parameter that still follows its value. I copy the value, type and flag fields directly instead. This also avoids asking the mapper about a value whose type the caller has already stated; such a value may be one the mapper cannot handle, though how it reacts to unknown types still has to be checked. The set of things carried over is otherwise the same: name, value, type and direction.

For existing callers, a parameter that only ever receives values behaves as before. The parameter collection builds parameters from a name and a value or null, and the command and provider factory hand out fresh default ones, so all of these should start in the following state. What does change is code that assigns a type and later a value: the type now stays. Anything that relied on the overwrite would need InferDbType set back to true, and other places that assign DbType are worth a quick check for that.

Tests should pin down Int32 followed by null staying Int32, and an untyped parameter going back to Object when its value becomes null. They should cover turning InferDbType back on with a value present, confirming that name and value survive and that the type is mapped immediately. ResetDbType on a typed parameter should leave Object and let the next value decide again. Finally, a copy of a typed parameter should keep its type through a new value, while a copy of an untyped one should follow it.

@@ -1,6 +1,7 @@
 /*
- * Holds one named command parameter whose DbType follows its value: a non-null Value is mapped
- * from its runtime type by the type mapper, and null gives DbType.Object. Constructors start from
+ * Holds one named command parameter whose DbType follows its value until a DbType is assigned: a
+ * non-null Value is mapped from its runtime type by the type mapper, and null gives DbType.Object.
+ * An assigned DbType is kept when later values arrive. Constructors start from
  * the defaults set by ResetDbType and then apply their arguments, and the static and internal
  * helpers test for and strip the "@" name prefix.
  */
@@ -12,7 +13,35 @@
 
 	public class ExcelParameter : DbParameter, ICloneable
 	{
-		public override DbType DbType { get; set; }
+		/// <summary>
+		/// Follows Value until it is assigned; an assigned type is kept when Value changes.
+		/// </summary>
+		public override DbType DbType
+		{
+			get { return dbType; }
+			set
+			{
+				dbType = value;
+				inferDbType = false;
+			}
+		}
+
+		/// <summary>
+		/// True while DbType follows Value, which is the default. Assigning DbType turns it off.
+		/// Setting it to true maps DbType from the current Value again, and setting it to false
+		/// freezes DbType as it stands.
+		/// </summary>
+		public bool InferDbType
+		{
+			get { return inferDbType; }
+			set
+			{
+				inferDbType = value;
+				if (value)
+					Value = this.value;
+			}
+		}
+
 		public override ParameterDirection Direction { get; set; }
 		public override bool IsNullable { get; set; }
 		public override string ParameterName { get; set; }
@@ -29,17 +58,21 @@
 			}
 			set
 			{
-				// Each assignment replaces DbType, so an explicit DbType has to be set after Value
-				// or it is lost.
 				this.value = value;
+				if (!inferDbType)
+					return;
+
+				// The field is written here because the DbType setter would turn inference off.
 				if (value == null)
-					DbType = System.Data.DbType.Object;
+					dbType = System.Data.DbType.Object;
 				else
-					DbType = App.Data.Sql.TypeMapper.ToDbType(value.GetType());
+					dbType = App.Data.Sql.TypeMapper.ToDbType(value.GetType());
 			}
 		}
 
 		object value;
+		DbType dbType;
+		bool inferDbType = true;
 
 		public ExcelParameter()
 		{
@@ -68,12 +101,13 @@
 
 		/// <summary>
 		/// Resets more than DbType: it clears value, name and source column, and makes the
-		/// parameter a nullable input bound to the current row version.
+		/// parameter a nullable input bound to the current row version. DbType becomes Object
+		/// and follows Value again.
 		/// </summary>
 		public override void ResetDbType()
 		{
+			inferDbType = true;
 			Value = null;
-			DbType = System.Data.DbType.Object;
 			ParameterName = null;
 			SourceColumn = null;
 			IsNullable = true;
@@ -101,12 +135,20 @@
 		}
 
 		/// <summary>
-		/// Value is passed first, so the DbType it infers is then overwritten by the original's;
-		/// only name, value, DbType and Direction carry over.
+		/// Copies the fields directly, so that the copy follows its value or keeps an assigned
+		/// type just as the original does; only name, value, DbType, InferDbType and Direction
+		/// carry over.
 		/// </summary>
 		public ExcelParameter Clone()
 		{
-			return new ExcelParameter(ParameterName, Value) { DbType = DbType, Direction = Direction };
+			return new ExcelParameter
+			{
+				ParameterName = ParameterName,
+				Direction = Direction,
+				value = value,
+				dbType = dbType,
+				inferDbType = inferDbType
+			};
 		}
 
 		object ICloneable.Clone()
